When a dropped block bounces, the height of the bounce depends mostly on how far the last physics step carried it past the target, not on how hard it landed. A drop from 1 unit can bounce higher than one from 2 units, and a landing slower than the stop threshold can still bounce. Both the bounce and the decision to bounce should follow from the true speed at impact, whatever the physics step. A rebound too short to be seen, or one that gravity would never bring back, should leave the block resting on its target. Existing tuning values keep their defaults.

The fall itself is sound. Position is computed in closed form from the start of the flight, so it does not drift. The trouble starts at landing. The loop only notices the target once a step has already gone past it, so `position` is then negative by some arbitrary amount and `velocity` is the speed at the end of that step, not at the target. Both values are passed on to the bounce: the recursive `AnimLoop` call starts from `-position` with `-velocity * bounciness`.

Negating the overshoot is the real mistake. The speed is scaled by `bounciness`, but the overshoot is mirrored at full size, so the block is lifted above the target by however far the step overran. With the default `bounciness` of 0.1, that lift outweighs the bounce that the speed can produce.

Take distance 1, initial velocity 0, gravity -15 and a physics step of 0.02 seconds. After 0.36 seconds the position is about 0.028, and after 0.38 it is about -0.083 with velocity -5.7. The bounce therefore starts 0.083 above the target at 0.57 upward and peaks near 0.094. From distance 2, the step at 0.52 seconds gives a position of about -0.028 and a velocity of -7.8, so the peak is only about 0.048. The longer, faster fall bounces half as high. A perfect bounce would peak at 0.01 and 0.02.

The threshold has the same flaw. From distance 0.8 the block really hits at about -4.9, which is not below -5, so it should stay down. The step that notices the landing is at 0.34 seconds, where the velocity is -5.1, so it bounces after all. A different physics step could decide the same drop the other way.

A smaller physics step would only shrink the error, and it would affect everything else that runs on physics time. Setting the overshoot to zero would fix the lift but still use the wrong speed and discard part of a step at every landing. Constant gravity lets me solve the impact exactly. Its velocity is the negative square root of the starting velocity squared minus twice gravity times the starting distance, and its time is the change in velocity divided by gravity. Whatever part of the step lies after the impact already belongs to the bounce, so I carry it over. For distance 1 that gives an impact at about 0.365 seconds and -5.48, a rebound at about 0.55, and a block drawn roughly 0.006 above the target on the landing step. The peak is about 0.01. Distance 2 gives about 0.02, and distance 0.8 rests at once.

Once the leftover time has to be carried, the recursive coroutine is awkward, because it always begins a flight at time zero. I prefer one loop whose starting position, starting velocity and elapsed time describe the current flight, with a bounce resetting all three. The sound, the animator trigger and the choice to bounce move into `Land`, which returns the rebound velocity or 0. The position formula is needed both in the normal step and right after a bounce, so it becomes `PositionAt`.

Exact bounces bring one hazard. If `stopThreshold` is set near 0, the bounces get ever shorter, and many of them could fit inside one step. `Land` therefore only returns a rebound whose time in the air exceeds one physics step. The leftover time is less than a step, so a new bounce cannot also finish within the step that began it, and the sound plays at most once per step. The animator trigger still fires for any impact below the threshold, even when the rebound is too short to show, so a `bounciness` of 0 keeps its trigger and now rests after that first landing.

Zero gravity needs care because of the divisions. A fall with negative initial velocity still lands: the square root then simply gives back the starting speed. The time in the air comes out as negative infinity, which fails the test, so the block rests instead of drifting away from the target for good. The division that finds the impact time is only reached after a rebound has been accepted. I still detect a landing from the position crossing zero, so a configuration that never reaches the target behaves as it does today.

The visible consequence is that default bounces become smaller and drops finish sooner. For distance 1 the whole animation ends after 0.44 seconds where it now takes 0.54. I leave `bounciness` at 0.1, since a new default is a question of look, but someone may want to raise it. `Tile` starts its drops through `DropAnim.Init` with only an object and a destination, so nothing changes there. I note next to the fields what the threshold and the bounciness now mean exactly.

A test should record the heights after the first landing for distances 1 and 2 and check that they peak near 0.01 and 0.02, then repeat with another physics step and expect nearly the same peaks. It should also pin that distance 0.8 plays one sound, fires no trigger and ends exactly on the target. Two further cases are worth having: a threshold of 0 that still finishes, and zero gravity with an initial velocity of -6 that comes to rest.

@@ -3,7 +3,8 @@
  * the target along a fixed direction, advanced each physics step under constant gravity. On
  * reaching the target it plays the bounce sound. If it was still falling faster than
  * stopThreshold, it bounces back with a fraction of its speed and falls again; otherwise it snaps
- * onto the target.
+ * onto the target. Impact speed and time are solved exactly, so a bounce does not depend on how
+ * far the last physics step ran past the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,10 @@
 
     public float initialVelocity;
     public float gravity = -15;
+    // Compared with the velocity at the moment of impact; only a landing below it bounces.
     public float stopThreshold = -5;
+    // Share of the impact speed kept by a bounce. A drop from rest rebounds to bounciness squared
+    // times its height.
     public float bounciness = 0.1f;
 
     Transform cachedTransform;
@@ -58,38 +62,66 @@
     IEnumerator AnimLoop(float initPosition, float initVelocity, Vector3 direction, Vector3 end)
     {
         float elapsedTime = 0;
-        float velocity = initVelocity;
         float position = initPosition;
 
-        while (position > 0)
+        // initPosition, initVelocity and elapsedTime describe the current flight. A bounce begins a
+        // new flight inside the same loop.
+        while (true)
         {
             cachedTransform.position = end - position * direction;
             yield return waitForFixedUpdate;
             elapsedTime += Time.fixedDeltaTime;
-            velocity = initVelocity + gravity * elapsedTime;
             // Position is computed in closed form rather than accumulated. From distance 1 with
             // initialVelocity 0 and gravity -15, position reaches 0 after about 0.37 seconds at a
             // velocity near -5.5. That is below the default threshold of -5, so a bounce starts
             // upward at about 0.55 units per second. The bounce ends far slower than the threshold
             // and snaps to the target.
-            position = initPosition + initVelocity * elapsedTime + gravity * elapsedTime * elapsedTime * 0.5f;
+            position = PositionAt(initPosition, initVelocity, elapsedTime);
+            if (position <= 0)
+            {
+                float impactVelocity = -Mathf.Sqrt(initVelocity * initVelocity - 2 * gravity * initPosition);
+                float reboundVelocity = Land(impactVelocity);
+                if (reboundVelocity <= 0)
+                {
+                    break;
+                }
+                // The impact lies between two steps. The time since then already belongs to the
+                // bounce, which starts at the target itself.
+                elapsedTime -= (impactVelocity - initVelocity) / gravity;
+                initPosition = 0;
+                initVelocity = reboundVelocity;
+                position = PositionAt(initPosition, initVelocity, elapsedTime);
+            }
         }
 
+        cachedTransform.position = end;
+    }
+
+    // Plays the landing effects. Returns the upward velocity of the bounce, or 0 to stay down.
+    float Land(float impactVelocity)
+    {
         GenericSingleton<EffectManager>.Instance.PlaySoundEffectInstantly(StaticData.SoundArchive.Instance.bounce);
 
-        if (velocity < stopThreshold)
+        if (impactVelocity < stopThreshold)
         {
             if (this.animator != null)
             {
                 this.animator.SetTrigger("Play");
             }
-            // Negating position and the scaled velocity restarts the loop with the overshoot as
-            // the new distance and an upward speed.
-            yield return this.StartCoroutine(AnimLoop(-position, -velocity * bounciness, direction, end));
+            // A bounce that would land again within one physics step cannot be seen, so the block
+            // stays down. It also stays down without downward gravity, as it would never return.
+            float reboundVelocity = -impactVelocity * bounciness;
+            if (-2 * reboundVelocity / gravity > Time.fixedDeltaTime)
+            {
+                return reboundVelocity;
+            }
         }
-        else
-        {
-            cachedTransform.position = end;
-        }
+        return 0;
+    }
+
+    // Remaining distance to the target at the given time into a flight.
+    float PositionAt(float initPosition, float initVelocity, float time)
+    {
+        return initPosition + initVelocity * time + gravity * time * time * 0.5f;
     }
 }
